When a player's experience gain is thrown away, or a level-up leaves a surplus big enough to fill the bar again, the console shows nothing, so progression complaints are hard to trace. Make ExpUp report discarded gains and level-ups with their numbers, without changing progression.

ExpUp looks up the requirement for the current grade and returns false straight away when it is negative, before exp is added to MyData.player.Experience. The gain is simply gone. The beginner guidance code calls ExpUp as a bare statement and ignores the returned bool, so there the false goes unnoticed as well. On the level-up side, surplusExp is the experience minus the old requirement, and expRatio is clamped to the range 0 to 1 before the bar is resized. The clamp hides how large the surplus really was.

I want a message at each of these two points, because that is where the relevant numbers are all in hand. A negative requirement probably marks the top grade, which is an ordinary state, so a plain Debug.Log fits better than a warning. A gain of zero loses nothing and stays quiet. For level-ups I log the grade, gain, requirement and surplus every time, and raise the message to a warning when the surplus is at least the requirement. I compare against playUpExp because the bar is divided by that same value. Looking up the next grade's requirement would be a more exact test of a further level, but it adds a dictionary lookup that could throw if the entry is missing, and a diagnostic should not bring a new way to fail.

Take a requirement of -1 and a gain of 30. Today the call returns false and leaves no trace; with the change it still returns false, but the console names the grade, the -1 and the 30 discarded. Take a requirement of 100 and a total of 240. The surplus is 140, the ratio 1.4 is clamped to 1, and today nothing says so; now a warning carries the 140. A total of 120 leaves 20 and gives a plain log line.

The messages only read values, so the return value, the surplus and the bar ratio stay as they are. A test should pin the boundary: a surplus of exactly 100 against a requirement of 100 warns, and 99 does not. It should also check that a zero gain at a negative requirement logs nothing.

@@ -122,6 +122,11 @@
 		// experience is added, so nothing is saved.
 		int playUpExp=MyDictionary.dicPlayerUpLevel[MyData.player.Grade].PlayExp;
 		if(playUpExp<0){
+			// The gain is discarded here, so leave a trace of it; a zero gain loses nothing.
+			if(exp!=0){
+				Debug.Log("ExpUp: grade "+MyData.player.Grade+" has requirement "+playUpExp
+					+", discarded experience "+exp);
+			}
 			return false;
 		}
 		MyData.player.Experience+=exp;
@@ -162,6 +167,16 @@
 			surplusExp=MyData.player.Experience-playUpExp;
 			expRatio=surplusExp*1.0f/playUpExp;
 
+			// The clamp below hides how large the surplus is, so report it here. A surplus that
+			// covers the old requirement again shows only as a full bar and is worth a warning.
+			string levelInfo="ExpUp: reached grade "+MyData.player.Grade+", gained "+exp
+				+", old requirement "+playUpExp+", surplus "+surplusExp;
+			if(surplusExp>=playUpExp){
+				Debug.LogWarning(levelInfo+"; the surplus covers the old requirement again");
+			}else{
+				Debug.Log(levelInfo);
+			}
+
 			expRatio=Mathf.Clamp(expRatio,0,1);
 			Vector2 tempV2=MyTools.ChangeSlider(expSliderMaxSize,expRatio,10f,0.8f);
 			MainInterfaceNew.main_Slider.sizeDelta=tempV2;
